A UV spectrum can only be saved or restored through its internal Base64 serialization string. Code outside the assembly cannot reach that string, and code inside it has to encode and decode Base64 just to put a spectrum in a file. The Base64 form also carries the memory buffer's unused tail.

Callers should be able to write a spectrum straight to a stream they own and read it back from that stream. The binary layout must stay exactly as it is, so existing saved strings still load. Several spectra written one after another to the same stream should read back in order.

Today the only route to the binary form of a spectrum is the `InternalSerializationGuts` property. Its getter creates a private `MemoryStream`, wraps it in a `BinaryWriter`, and writes the title, the collection time as a UTC file time, the ordinate axis block and the wavelength axis block. It then Base64-encodes `ms.GetBuffer()`. The setter decodes the string into a new `MemoryStream` and reads the same fields back in the same order. The property is `internal` and marked `PersistOnly`, so it belongs to the persistence machinery rather than to users of the class. Nothing public lets a caller hand the spectrum a stream.

That is the gap. Suppose a tool wants to write a spectrum to a file. Outside the assembly it has no way in at all. Inside the assembly it has to read the property, decode the Base64 back into bytes, and write those bytes out. Because `GetBuffer` returns the whole backing array rather than only the written part, those bytes include the stream's unused capacity after the real data. The reader ignores that zero tail only because it stops after the wavelength block. A file built this way holds padding, and its length says nothing about where the spectrum ends. Putting two spectra in one file is impractical without inventing extra framing.

My plan is to move the write sequence into a public `SaveTo(Stream)` and the read sequence into a public `LoadFrom(Stream)`. The property getter and setter then become thin wrappers over these methods. I prefer this to two other options. A stream method that calls the property and decodes the Base64 would carry the padding straight into the file. Keeping two copies of the write sequence, one in the property and one in the new method, would give a third place that must stay field-for-field in step with `SaveVector` and `LoadVector`. With the shared methods there is one writer and one reader for the spectrum-level fields, and the property cannot drift from the stream form.

The property must keep producing exactly the same string. After the change, the getter still creates a fresh `MemoryStream`, `SaveTo` writes the same fields in the same order through a `BinaryWriter` with the default encoding and flushes, and the getter still encodes `ms.GetBuffer()`. So the bytes and the padding are unchanged, and saved data keeps its meaning. The setter still decodes into a `MemoryStream` over the decoded bytes, calls `LoadFrom`, and closes the memory stream afterwards. If a read throws partway through, the title may already be set, exactly as it is today.

Stream ownership matters for a public method. The file never disposes its writers or readers, and I keep it that way: `SaveTo` creates a `BinaryWriter` over the caller's stream, writes, and flushes, but does not dispose the writer, so the caller's stream stays open. `LoadFrom` likewise leaves the stream open. `BinaryReader` reads the length-prefixed strings and the fixed-size fields without reading ahead, so after `LoadFrom` the stream should sit just past the second axis block. That is what makes back-to-back spectra work.

A worked example: a spectrum titled "A1" with two explicit axes of ten points each. Under the present code, a caller inside the assembly gets a Base64 string of the memory stream's entire backing array. That is the real payload followed by however many zero bytes remain in the capacity. The payload is one length byte, two title bytes, the eight-byte file time, then both axis blocks. Writing that decoded array to a file and appending a second spectrum would place the second one after the zeros, where the reader would never find it. Under the new code, `SaveTo(file)` writes only the payload. A second `SaveTo(file)` appends the next spectrum directly after it. Two `LoadFrom(file)` calls on two fresh `UVSpectrum` instances read "A1" and then the second title, each with its own axes.

There is one edge case in `LoadVector`. Its guard against oversized explicit sample counts compares the count with `(Length - Position) / sizeof(double)`, and only for seekable streams. With a file holding several spectra, the remaining length includes the spectra that follow. The guard is therefore looser but still never lets an allocation exceed what is left in the stream. On a non-seekable stream passed to `LoadFrom`, the guard is skipped, as its comment already says. A truncated stream still ends in `EndOfStreamException` from the reader. I leave that comment alone because it stays true.

The header comment currently says that `InternalSerializationGuts` packs the title, time and axes into a buffer exposed as Base64. That becomes misleading once the packing lives in `SaveTo`, so I rewrite it. It should say that `SaveTo` and `LoadFrom` carry the layout on a caller's stream and that the property wraps the same bytes in Base64. The explanatory comments in the getter and setter, about the UTC file time and about looking axes up by type rather than index, move with the code into the new methods so they stay beside the lines they describe.

Tests should pin four things. First, a round trip through a `MemoryStream` restores the title, the time to the stored precision, and both axes' data. Second, two spectra written in sequence to one stream load back in order, with the stream position equal to its length after the second `LoadFrom`. Third, the Base64 string from the property, decoded and fed to `LoadFrom`, gives the same spectrum, which shows that the two paths share one format. Fourth, the stream is still usable after each call, for example by writing one more byte after `SaveTo` and reading it after `LoadFrom`. Existing tests that call `SaveVector` and `LoadVector` directly, including the oversized-count check that expects `EndOfStreamException`, are untouched.

@@ -1,10 +1,10 @@
 /*
  * Defines the UV spectrum data vector: two axes, an ordinate and a wavelength, plus bread crumb,
- * comment and history containers registered at construction. InternalSerializationGuts packs the
- * title, collection time and both axes into one binary buffer exposed as a Base64 string, and
- * reads them back in the same order. SaveVector and LoadVector define each axis's layout and must
- * stay field-for-field in step, since the reader has no markers to resynchronise on. Cloning
- * creates a fresh UVSpectrum and lets CopyTo fill it.
+ * comment and history containers registered at construction. SaveTo writes the title, collection
+ * time and both axes to a caller's stream and LoadFrom reads them back in the same order;
+ * InternalSerializationGuts wraps the same bytes in a Base64 string. SaveVector and LoadVector
+ * define each axis's layout and must stay field-for-field in step, since the reader has no
+ * markers to resynchronise on. Cloning creates a fresh UVSpectrum and lets CopyTo fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,44 +101,63 @@
             get
             {
                 MemoryStream ms = new MemoryStream();
-                BinaryWriter bwrt = new BinaryWriter(ms);
-                bwrt.Write(Title);
-                // Time is stored as a UTC file time and converted back to local time on load.
-                bwrt.Write(Time.ToFileTimeUtc());
-
-                IVectorAxis axis;
-
-                // Axes are looked up by type, not index, so the ordinate block is written before
-                // the wavelength block whatever the axis order.
-                GetAxisByType(DimensionTypes.DimensionTypeOrdinate, out axis);
-                SaveVector(bwrt, axis);
-
-                GetAxisByType(DimensionTypes.DimensionTypeWavelength, out axis);
-                SaveVector(bwrt, axis);
-
-                bwrt.Flush();
+                SaveTo(ms);
                 return Convert.ToBase64String(ms.GetBuffer());
             }
             set
             {
-                // Expects the layout the getter writes: a length-prefixed title, an Int64 file
-                // time, then the ordinate and wavelength axis blocks.
                 byte[] bytes = Convert.FromBase64String(value);
                 MemoryStream ms = new MemoryStream(bytes);
-                BinaryReader brdr = new BinaryReader(ms);
-
-                Title = brdr.ReadString();
-                Time = DateTime.FromFileTimeUtc(brdr.ReadInt64()).ToLocalTime();
-
-                IVectorAxis axis;
-
-                GetAxisByType(DimensionTypes.DimensionTypeOrdinate, out axis);
-                LoadVector(brdr, axis);
-
-                GetAxisByType(DimensionTypes.DimensionTypeWavelength, out axis);
-                LoadVector(brdr, axis);
+                LoadFrom(ms);
                 ms.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the title, collection time and both axes to the stream at its current position,
+        /// in the layout InternalSerializationGuts uses. The stream is flushed but left open, so
+        /// further spectra or other data may follow.
+        /// </summary>
+        public void SaveTo(Stream stream)
+        {
+            BinaryWriter bwrt = new BinaryWriter(stream);
+            bwrt.Write(Title);
+            // Time is stored as a UTC file time and converted back to local time on load.
+            bwrt.Write(Time.ToFileTimeUtc());
+
+            IVectorAxis axis;
+
+            // Axes are looked up by type, not index, so the ordinate block is written before
+            // the wavelength block whatever the axis order.
+            GetAxisByType(DimensionTypes.DimensionTypeOrdinate, out axis);
+            SaveVector(bwrt, axis);
+
+            GetAxisByType(DimensionTypes.DimensionTypeWavelength, out axis);
+            SaveVector(bwrt, axis);
+
+            bwrt.Flush();
+        }
+
+        /// <summary>
+        /// Reads a spectrum written by SaveTo from the stream's current position. The stream is
+        /// left open and positioned after the spectrum, so several can be read in sequence.
+        /// </summary>
+        public void LoadFrom(Stream stream)
+        {
+            // Expects the layout SaveTo writes: a length-prefixed title, an Int64 file time,
+            // then the ordinate and wavelength axis blocks.
+            BinaryReader brdr = new BinaryReader(stream);
+
+            Title = brdr.ReadString();
+            Time = DateTime.FromFileTimeUtc(brdr.ReadInt64()).ToLocalTime();
+
+            IVectorAxis axis;
+
+            GetAxisByType(DimensionTypes.DimensionTypeOrdinate, out axis);
+            LoadVector(brdr, axis);
+
+            GetAxisByType(DimensionTypes.DimensionTypeWavelength, out axis);
+            LoadVector(brdr, axis);
         }
 
         /// <summary>
